When a photo is added as a copy and a file with the same name is already in the Images folder, the copy fails with an error and the photo is not linked. Two different photos that share a common name cannot both be copied. A copy should get a free numbered name instead.

When the add dialog asks for a copy, tsbAddPhoto_Click builds the target path from the Images folder and the bare file name, then calls File.Copy without the overwrite flag. If Images already holds a file with that name, File.Copy throws. The catch block shows "Ошибка копирования файла" and returns, so no link is added. The comment above the block names this exact case. Camera and phone files often have names like IMG_0001.jpg, so this collision is likely whenever photos come from more than one source.

Overwriting is the obvious alternative, since File.Copy has an overwrite flag. I reject it because the existing file is probably linked from another marker, and that marker would silently show a different picture. Asking the user for a new name would need changes to the dialog. Picking the first free name of the form "name (n).ext" keeps every existing link intact and needs no new UI. I put this in a small static helper, GetFreeFilePath, next to the handler. It uses only System.IO.Path and File.Exists, which the file already uses. The comment above the copy block has to change because it describes the old failure.

Examples: Images contains photo.jpg and the user copies another photo.jpg. Today File.Copy throws, the error box appears and PhotoLinks is unchanged. With the helper, the copy goes to Images\photo (1).jpg, that path is linked, and it is shown as the last photo. If photo (1).jpg also exists, the copy becomes photo (2).jpg. Without a collision the path is Images\photo.jpg exactly as before.

Edge cases: a file without an extension gets "name (1)" with no extension. Choosing a file that is already inside Images used to fail, because source and target were the same path; now it produces a numbered duplicate, which is at least consistent with asking for a copy. Other copy failures, such as a missing source or access denied, still reach the catch block and add no link. A test should pin the numbering by creating photo.jpg and photo (1).jpg in a temporary folder and expecting photo (2).jpg. It should also check that a free name is returned unchanged.

@@ -161,15 +161,15 @@
 
             string selectedFilePath = m_AddMarkerPhotoForm.SelectedFilePath;
 
-            // If the copy fails, for example because a file with that name already exists, no link
-            // is added.
+            // A file with the same name already in Images gets a numbered name instead of being
+            // overwritten; if the copy still fails, no link is added.
             if (m_AddMarkerPhotoForm.IsNeedCopyFile)
             {
                 try
                 {
                     string Path = System.IO.Path.Combine(Application.StartupPath, "Images");
                     if (!System.IO.Directory.Exists(Path)) System.IO.Directory.CreateDirectory(Path);
-                    selectedFilePath = System.IO.Path.Combine(Path, System.IO.Path.GetFileName(m_AddMarkerPhotoForm.SelectedFilePath));
+                    selectedFilePath = GetFreeFilePath(Path, System.IO.Path.GetFileName(m_AddMarkerPhotoForm.SelectedFilePath));
                     File.Copy(m_AddMarkerPhotoForm.SelectedFilePath, selectedFilePath);
                 }
                 catch (Exception ex)
@@ -185,6 +185,24 @@
         }
 
         /// <summary>
+        /// Returns the file name combined with the folder when no such file exists, otherwise the
+        /// first free "name (n).ext" with n counting from 1.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            string filePath = System.IO.Path.Combine(folder, fileName);
+            string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+
+            for (int n = 1; File.Exists(filePath); n++)
+            {
+                filePath = System.IO.Path.Combine(folder, name + " (" + n.ToString() + ")" + extension);
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
         /// Process.Start on a file path opens it with its associated program.
         /// </summary>
         private void pictureBox1_DoubleClick(object sender, EventArgs e)
